Item decodes the engine's period-day letters into m_PeriodDays, but nothing turns those offsets back into the letter form. Code that shows or hands back an item's weekly days has to rebuild the string by hand. Item should produce that string itself, consistent with how it is read.

When an item is read from the engine, FromUnmanaged takes the null-terminated letter string in m_PeriodDays and stores each letter's offset from 'a'. So "ace" becomes [0, 2, 4], and an empty string leaves m_PeriodDays null. The public API offers GetIDAsString for the ID, but there is no matching helper for the days. Any caller that needs the compact letter form has to repeat the 'a' arithmetic. Callers that need it include code that probably copies an edited item back to the engine, and code that shows the days in a short form. If one of those copies drifts from the decoding, days shift silently.

I want a public method on Item, next to GetIDAsString, that encodes m_PeriodDays by adding each offset to 'a' and returns the resulting string. I prefer a method to a stored string field. A second field would have to be kept in sync through Assing, both constructors and FromUnmanaged, and the int array stays the single source of truth. I also keep it on Item rather than in List, because the decoding lives in Item.FromUnmanaged and the two directions belong together.

Null and an empty array both return string.Empty. That mirrors the read side, where an empty native string gives null, so a decode followed by an encode keeps "" as "". Offsets are not range-checked. A negative or large value yields whatever character 'a' plus that value is, just as the read side accepts any letter without checking. Nothing else in the class needs to change, except the doc comment on m_PeriodDays, which should point to the way back. Existing behaviour of FromUnmanaged, Assing and the constructors is untouched.

For example, an item loaded with "ace" has m_PeriodDays [0, 2, 4] today and no way to get "ace" back. With the method it returns "ace". A fresh Item from either constructor has m_PeriodDays null and returns an empty string. A test should pin the round trip [0, 2, 4] to "ace", and null and an empty array to "".

@@ -243,6 +243,23 @@
 			return ret;
 		}
 
+		//#########################################################
+		/// <summary>
+		/// Encodes m_PeriodDays back into the engine's letter form, each offset added to 'a':
+		/// [0, 2, 4] gives "ace". Null or empty days give an empty string.
+		/// </summary>
+		public string GetPeriodDaysAsString()
+		{
+			if(m_PeriodDays == null || m_PeriodDays.Length == 0)
+				return string.Empty;
+
+			char[] letters = new char[m_PeriodDays.Length];
+			for(int i = 0; i < letters.Length; ++i)
+				letters[i] = (char)('a' + m_PeriodDays[i]);
+
+			return new string(letters);
+		}
+
         #endregion // public API
 
         #region internal API
@@ -331,6 +348,7 @@
         public EPeriod m_Period;
         /// <summary>
         /// Offsets from 'a' as decoded in FromUnmanaged; null when no days were given.
+        /// GetPeriodDaysAsString turns them back into the letter form.
         /// </summary>
         public int[] m_PeriodDays;
         public DateTime m_UtcEndPeriodDateTime;
